Beams whose profile family is placed in equivalent ways do not get equivalent profile data. When both the beam and the family are mirrored, the data says "not mirrored", yet the Z offset is still flipped. A family turned by -90 or 450 degrees keeps the beam's own reference axis, although 270 and 90 rotate it. Such beams can end up displaced or wrongly justified.

Two mirrorings should cancel for the offset too. Family turns that differ by whole turns should give the same reference axis, justification and stored angle. Families within a single turn, singly mirrored or unmirrored, should keep today's results.

The data built here describes one placement of a profile, and its fields only make sense together. The mirror flag, the reference axis, the rotation angle, the offsets and the justifications all depend on how the beam and its family are mirrored and turned. Today two of these inputs are interpreted more than once, by different rules, so the fields can contradict each other.

The mirror flag is the first case. The constructor adds beam.IsMirrored and the family's flag and takes the parity, so one mirroring gives true and two give false. SetOffsetsAdJustifications does not use that result to decide the sign of OffsetOnZ. It asks whether either flag is 1, which is also true when both are. The call to ConvertRefAxis2Justification, a few lines further on, does receive m_Data.IsMirrored, so the justification and the offset follow different answers to the same question.

Take a family with a record, a beam with IsMirrored equal to 1, a mirrored family, and an offset of 0.1 m that goes into OffsetOnZ, about 0.328 feet. The parity is 2 % 2, so m_Data.IsMirrored is false and the justification is worked out for an unmirrored profile. The present condition is nevertheless true, and OffsetOnZ ends at about -0.328. With the condition reading m_Data.IsMirrored it stays at about 0.328. With just one flag set, both versions give -0.328, and with none both give 0.328.

I could make the offset test an exclusive or of the two flags, but that would be a second copy of the same rule, and copies are how this drifted apart. The stored flag is already there and is set in the constructor before the offsets are handled, so reading it is the smaller and safer choice. The opposite repair, making the flag true when either input is set, would change the justification as well and would deny that two reflections cancel, which the constructor's comment states outright.

One side effect deserves a mention. The flag from the beam is compared with 1 today, while the parity test accepts any odd value. If the exchange model ever delivered -1 for true, the profile would count as mirrored without its Z offset flipping. Reading the stored flag removes that disagreement too. I expect 0 and 1 in practice, so this is probably theoretical.

The family's turn is the second case. SetRefAxis rotates the axis only if info.Angle equals 90, 180 or 270, while SetAngle adds the whole of info.Angle to the beam's rotation whatever its value. A family at -90 therefore contributes its turn to the angle but leaves the reference axis alone, and the justification is then derived from an axis that was never turned. The same happens at 450, which is a quarter turn in every practical sense.

Adding -90, -180, -270 and 450 to that condition would only lengthen the list, and RotateReferenceAxis would then receive values it probably does not recognise. I prefer to bring the family's angle into the range from 0 to 360 once, in the constructor, and hand the result to both SetRefAxis and SetAngle. The existing three comparisons then suffice, and RotateReferenceAxis sees only the neighbourhood of the values it already receives today.

With a beam rotation of 0 on a beam that needs no half turn, a family at -90 today stores an angle of -π/2 and leaves the axis unrotated. Afterwards the angle passed on is 270, the axis is rotated as for 270, and the stored angle is 3π/2, the same as for a family given as 270. The stored number moves by a full turn, which is the same physical rotation. For 450 the remainder is 90, so the axis rotates and the angle is π/2, which is what the reduction at the end of SetAngle already makes of 5π/2.

The reduction needs care because the C# remainder keeps the sign of its dividend: -90 % 360 is -90, so 360 has to be added when the result is negative. That in turn creates an edge near zero. A family angle of -0.000000000001 would land just under 360 and store nearly a full turn where today it stores nearly nothing. I therefore treat anything ISEQUAL regards as 360 as 0, using the same tolerance that already decides the quarter turns. Something like 359.99999999999 then also counts as no turn, a difference far below what matters.

I leave the final reduction of rotAngle as it is. Forcing every stored angle to be positive would be tempting, but it would alter ordinary results: an upright beam with rotation 0 gets -π from the half turn, and that value should not change because of a family angle problem. The comment there should say that a negative result now comes only from the beam's own rotation or from that half turn. The branch for a missing record, which flips OffsetOnY, also keeps its behaviour.

The constructor's signature and GetProfileData stay the same, so RevitBeam, AttributeGetter and AttributeSetter, which all build this provider from a beam and a family info, need no adjustment. They do see different values for the affected placements. A model that already holds a doubly mirrored beam may therefore show that beam moving to the other side of its axis at the next synchronisation; that is the correction itself, but it still has to be checked against how the setter applies offsets.

A test should cover all four combinations of the two mirror flags with a record present and assert both IsMirrored and the sign of OffsetOnZ, plus one doubly mirrored case without a record where only OffsetOnY flips. For the turn, the pairs -90 and 270, 450 and 90, and -180 and 180 should give equal reference axes and justifications, and equal angles within a small tolerance. Angles of 0, 45 and 270 should pin today's results, and a tiny negative angle should store an angle near zero for an unrotated beam without the half turn.

@@ -4,6 +4,10 @@
  * fixed order. The mirror flag and the reference axis must be set before
  * SetOffsetsAdJustifications, because it reads both. Lengths and points pass through MeterToFeet
  * before they are stored.
+ *
+ * The beam and the family can each be mirrored and turned. Both inputs are brought to a single
+ * value in the constructor, the mirror flags by parity and the family's angle by removing whole
+ * turns. The setters read only those values, so equivalent placements give equivalent data.
  */
 using System;
 using ADVANCEEXCHANGEMODELLib21;
@@ -28,11 +32,13 @@
             }
             m_Data = new FamilyProfileData();
             // An odd sum of the two mirror flags means mirrored: 1+0 gives true and 1+1 gives
-            // false.
+            // false. The offsets and the justifications both rely on this result.
             m_Data.IsMirrored = ((beam.IsMirrored + Convert.ToInt32(info.IsMirror)) % 2 != 0);
             m_Data.Normal = beam.Normal.ToXYZ();
-            SetRefAxis(beam, info);
-            SetAngle(beam, info);
+            // The axis and the rotation must start from the same family angle.
+            double familyAngle = GetFamilyAngle(info);
+            SetRefAxis(beam, familyAngle);
+            SetAngle(beam, familyAngle);
             SetOffsetsAdJustifications(beam, info);
             SetExtensions(beam);
         }
@@ -42,9 +48,10 @@
             return m_Data;
         }
 
-        private void SetAngle(IGREXBeam beam, IFamilyProfileInfo info)
+        // familyAngle is the family's turn in degrees, as GetFamilyAngle returns it.
+        private void SetAngle(IGREXBeam beam, double familyAngle)
         {
-            double rotAngle = beam.GetRotation() + info.Angle.ToRadians();
+            double rotAngle = beam.GetRotation() + familyAngle.ToRadians();
             XYZ startPoint = beam.CADStart.ToXYZ();
             XYZ endPoint = beam.CADEnd.ToXYZ();
             // A vertical beam whose start lies below its end is turned back by a half turn. The
@@ -55,7 +62,8 @@
             }
 
             // The C# remainder keeps the sign of the dividend, so the angle ends in (-2π, 2π); for
-            // example 5π/2 becomes π/2.
+            // example 5π/2 becomes π/2. A negative result comes from the beam's own rotation or
+            // from the half turn above, never from the family's angle.
             rotAngle %= 2 * Math.PI;
             m_Data.Angle = rotAngle;
             m_Data.StartPoint = beam.CADStart.ToXYZ().MeterToFeet();
@@ -75,17 +83,20 @@
             m_Data.OffsetOnY = localIGREXBeam.OffsetOnX.MeterToFeet();
             m_Data.OffsetOnZ = localIGREXBeam.OffsetOnY.MeterToFeet();
 
-            // Without a record, the Y offset flips sign. Otherwise Z flips when either mirror flag
-            // is 1, with each flag tested on its own rather than through the parity above.
+            // Without a record, the Y offset flips sign. Otherwise Z flips when the profile is
+            // mirrored as a whole; a mirrored family on a mirrored beam cancels out and keeps the
+            // sign.
             if (!info.HasRecord)
             {
                 m_Data.OffsetOnY *= -1;
             }
-            else if (beam.IsMirrored == 1 || Convert.ToInt32(info.IsMirror) == 1)
+            else if (m_Data.IsMirrored)
             {
                 m_Data.OffsetOnZ *= -1;
             }
 
+            // The justifications use the same mirror flag as the Z offset, and the reference axis
+            // after the family's turn.
             YJustification justYSL;
             ZJustification justZSL;
             RevitLinkUtils.ConvertRefAxis2Justification(m_Data.IsMirrored, m_Data.ReferenceAxis, out justYSL, out justZSL);
@@ -93,14 +104,16 @@
             m_Data.JustificationOnZ = justZSL;
         }
 
-        private void SetRefAxis(IGREXBeam beam, IFamilyProfileInfo info)
+        // familyAngle is the family's turn in degrees, as GetFamilyAngle returns it.
+        private void SetRefAxis(IGREXBeam beam, double familyAngle)
         {
             GeomRefAxis refAxis = (GeomRefAxis)beam.ReferenceAxis;
             // Only quarter turns of 90, 180 or 270 degrees rotate the reference axis; any other
-            // angle keeps the beam's own axis.
-            if (RevitLinkUtils.ISEQUAL(info.Angle, 90) || RevitLinkUtils.ISEQUAL(info.Angle, 180) || RevitLinkUtils.ISEQUAL(info.Angle, 270))
+            // angle keeps the beam's own axis. Whole turns are already removed, so a family at -90
+            // arrives here as 270 and one at 450 as 90.
+            if (RevitLinkUtils.ISEQUAL(familyAngle, 90) || RevitLinkUtils.ISEQUAL(familyAngle, 180) || RevitLinkUtils.ISEQUAL(familyAngle, 270))
             {
-                Utilities.RotateReferenceAxis(info.Angle, ref refAxis);
+                Utilities.RotateReferenceAxis(familyAngle, ref refAxis);
             }
             m_Data.ReferenceAxis = refAxis;
         }
@@ -110,5 +123,22 @@
             m_Data.StartExtension = beam.CutBackStart.MeterToFeet();
             m_Data.EndExtension = beam.CutBackEnd.MeterToFeet();
         }
+
+        // Returns the family's turn in degrees without whole turns, from 0 up to 360.
+        private static double GetFamilyAngle(IFamilyProfileInfo info)
+        {
+            double angle = info.Angle % 360;
+            // The remainder of a negative angle is negative, so -90 still has to become 270.
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            // A tiny negative angle lands next to 360 and means no turn at all.
+            if (RevitLinkUtils.ISEQUAL(angle, 360))
+            {
+                angle = 0;
+            }
+            return angle;
+        }
     }
 }
